A volume snapshot whose Availability or StatusInfo was never assigned cannot be written with DataContractSerializer: the whole object fails with a SerializationException. Such a snapshot should serialize and read back with those two values still unset, while assigned values keep their present output.

Availability and StatusInfo are plain enum properties under a bare DataMember, so the serializer always writes them, even when nobody has assigned them. An unassigned enum holds 0, and neither AvailabilityValues nor StatusInfoValues has a member for 0. DataContractSerializer writes such enums by member name and throws a SerializationException when the value has none. One missing value therefore costs the caller the entire snapshot. This is probably an ordinary case: the derived Win32_VolumeModelFinal logs errors per selected property, which suggests that a model may be filled only in part.

I set EmitDefaultValue to false on just these two members. The serializer then skips the element when the value is 0, and on reading, a missing element leaves the property at 0. Giving each enum a zero member would also stop the exception, but it would put a new name into the XML that an existing reader of this contract would reject. Making the properties nullable would change their types for every caller. Neither member is marked as required, so a reader already accepts the element being absent.

Take an object with Availability at 0 and IsAvailabilityNull true. With the bare attribute, WriteObject throws. With the default suppressed, the XML has no Availability element, and the object reads back with Availability 0 and the flag still true. With StatusInfo set to Enabled, the element is written with the text Enabled both before and after, because only the zero value is skipped.

A nonzero code without a member still throws; that is a question of which codes the enums name, and I leave it alone. DataContractJsonSerializer writes enums as numbers, so if anything uses it on this type, a 0 for these two would now be absent from its output. A test should round-trip a model with both values unset, check that both come back as 0 with their flags intact, and check that an assigned value is still written by name.

@@ -97,7 +97,12 @@
         /// </summary>
         [DataMember] public AccessValues Access { get; set; }
         [DataMember] public bool Automount { get; set; }
-        [DataMember] public AvailabilityValues Availability { get; set; }
+        /// <summary>
+        /// AvailabilityValues has no member for 0, and DataContractSerializer throws on an enum
+        /// value that has no member. An unset Availability is therefore left out of the output and
+        /// reads back as 0; IsAvailabilityNull is the way to detect that it is missing.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public AvailabilityValues Availability { get; set; }
         [DataMember] public ulong BlockSize { get; set; }
         [DataMember] public bool BootVolume { get; set; }
         [DataMember] public ulong Capacity { get; set; }
@@ -140,7 +145,12 @@
         [DataMember] public bool QuotasRebuilding { get; set; }
         [DataMember] public uint SerialNumber { get; set; }
         [DataMember] public string Status { get; set; }
-        [DataMember] public StatusInfoValues StatusInfo { get; set; }
+        /// <summary>
+        /// StatusInfoValues has no member for 0 either, so an unset StatusInfo is left out of the
+        /// output in the same way as Availability; IsStatusInfoNull is the way to detect that it is
+        /// missing.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public StatusInfoValues StatusInfo { get; set; }
         [DataMember] public bool SupportsDiskQuotas { get; set; }
         [DataMember] public bool SupportsFileBasedCompression { get; set; }
         [DataMember] public string SystemCreationClassName { get; set; }
